The state machine repeats itself in ways that make it risky to change. The rule that the current state may never be null is written out several times with the same message, a clock tick checks it twice in a row, and restarting clears the stopped flag twice. State handling, clock handover and component notification are also spelled out inline among unrelated steps. Please tidy this so that each rule is stated once and each step reads on its own. Public members, exception type and text, notification order and clock behaviour must stay exactly as they are today.

The rule that the machine always has a current state exists in three copies. The CurrentState setter checks it after storing the value, Run checks it before calling Act, and OnClockTick checks it before calling Run. All three throw a plain Exception with the text "The current state of the state machine shall never be null!". Anyone who wants to reword that message or change the check has to find all three, and nothing forces them to agree.

The copy in OnClockTick is also redundant. Once past its stopped check, the handler tests CurrentState and then calls Run, whose first action is the same test with the same outcome. So the tick handler can simply call Run. The exception a null state produces on a tick is still the same type with the same text; only the frame it is thrown from is different.

For the two remaining places, the setter and Run, I want one private guard, EnsureCurrentState, that holds the condition and the message. I could instead share only the message through a constant, but that would leave the condition and the throw duplicated, which is the larger part of the repetition. I could also drop the check from the setter and let Run catch the null, but that does not work: the setter calls IsSimilar on the value before Run is ever reached, so a null would surface as a NullReferenceException.

Take the setter with null assigned on a machine that is not stopped. Today currentState becomes null and then the exception is thrown. With the guard, currentState still becomes null first and EnsureCurrentState throws the same exception. The order matters, because the comment above the assignment says a null is stored even though the setter throws. If a tick arrives afterwards, today OnClockTick throws from its own check; afterwards Run throws through the guard. The result is the same in both steps.

The setter also carries two quite different outcomes in its branches. A state similar to the initial one ends a cycle: components are notified and the clock is started. Any other state stops the clock and runs at once, on the same stack. These are the core of the class, yet they are buried under long comments inside a property. I will give each its own private method, CompleteCycle and RunWithinCycle, and move the explanations onto them, so the setter reads as store, check, choose.

Within those two methods the order of calls has to stay put. UpdateAttachments must come before Clock?.Start(), otherwise the clock could fire while components are still being told about the last cycle. Clock?.Stop() must come before Run(), because Run may assign another state and re-enter the setter; stopping after it could halt a clock that a nested return to the initial state has just started. Both sequences carry over unchanged.

That nested case is worth tracing. Suppose the initial state is A, and B's Act assigns A. Assigning B today stops the clock, runs B, which assigns A, which notifies the components and starts the clock, and then everything unwinds. With the new methods the calls are Stop, Run, then UpdateAttachments and Start inside the nested setter. The clock ends up running in both versions. The recursion gets a slightly deeper stack per state, which should only matter for very long chains that never return.

Initialize mixes the handover from one clock to the next with storing its arguments. The old clock is unsubscribed, the property is replaced, the new clock is subscribed and started. I will move that into ReplaceClock and return early when the new clock is null. When the same instance is passed again, as Restart does, it is still unsubscribed before being subscribed, so OnClockTick does not end up attached twice to it.

The handover starts the clock, and the setter starts it again when the initial state is assigned. It is tempting to fold these into one start while I am here, but I will leave both. If the assigned state were null, the setter would throw before its own start, so today the clock has already been started at that point. Removing the earlier start would change that, and whether a second start is always harmless is a question for the clock implementation. The comment about the double start moves along with the code.

Restart sets IsStopped to false and then calls Initialize, which does the same as its first statement. Nothing happens in between except reading the stored initial state, payload, clock and plugin id to pass them on. The assignment in Restart is therefore pure repetition and can go. The comment in Initialize says the flag is cleared there as well as in Restart, which would become false, so it needs rewording to say that Restart relies on Initialize. The comment in Restart should state the same from its side.

UpdateAttachments does two things as well: it walks the attached components and decides for each one whether it hears about a failure or a success. I will move the decision into NotifyOutcome, which takes one component. This is the most modest of the steps, but it leaves the loop with only its enumeration concern and gives the choice between failure and success a name.

The trap here is reading Status once before the loop. That looks like an equivalent simplification and is not. With two components attached and Status not Failed, suppose the first handler sets Status to Failed. Today the first gets NotifySuccess(Payload) and the second gets NotifyFailure(). Because NotifyOutcome reads Status on every call, the result is the same; a value read up front would tell the second component it succeeded. The Payload is likewise read on each call. I will keep the existing comment about this next to the check.

No public member changes its name or signature, and all the new methods are private. The state classes live in the same namespace and probably drive the machine by assigning CurrentState, so the setter is the part that most needs to behave identically. The interface needs no change, since nothing is added for callers to use.

Tests that pin this down would assign null and assert both the message and that CurrentState reads null afterwards, then raise a clock tick and expect the same message. Others would check that a stopped machine can be restarted with a single subscription to its clock, that a non-initial state stops the clock before its Act runs, that a null clock is accepted, and that a status changed by one component reaches the next one. I expect each to hold both before and after, which is the point of the change.

@@ -71,25 +71,15 @@
                 // then throws.
                 currentState = value;
 
-                if (currentState == null)
-                {
-                    throw new Exception("The current state of the state machine shall never be null!");
-                }
-
-                // Reaching a state of the same type as the initial state ends a cycle: attached
-                // components are notified and the clock is rearmed to fire the next Run.
+                EnsureCurrentState();
+
                 if (currentState.IsSimilar(initialState))
                 {
-                    UpdateAttachments();
-                    Clock?.Start();
+                    CompleteCycle();
                 }
                 else
                 {
-                    // Any other state runs immediately and synchronously inside the setter, so a
-                    // chain of states that set each other recurses on the same stack with the
-                    // clock paused.
-                    Clock?.Stop();
-                    Run();
+                    RunWithinCycle();
                 }
             }
         }
@@ -121,8 +111,8 @@
         /// <param name="pluginId"></param>
         public void Initialize(IState initialState, IPayload payload, IClock clock = null, string pluginId = null)
         {
-            // Cleared here as well as in Restart because the CurrentState setter ignores
-            // assignments while stopped.
+            // Cleared first because the CurrentState setter ignores assignments while stopped;
+            // Restart relies on this as well.
             IsStopped = false;
             PluginId = pluginId;
             // Watch-out, I allocate a new list of components, since the new state might be attached with new visual components...
@@ -130,22 +120,7 @@
             this.initialState = initialState;
             Payload = payload;
 
-            if (Clock != null)
-            {
-                // Unsubscribe the old clock first so a reused or replaced clock never raises
-                // OnClockTick twice per tick.
-                Clock.OnTimeElapsed -= OnClockTick;
-            }
-
-            Clock = clock;
-
-            if (Clock != null)
-            {
-                Clock.OnTimeElapsed += OnClockTick;
-                // Started here and again by the setter when the initial state is assigned, which
-                // rearms the one-shot timer from that point.
-                Clock.Start();
-            }
+            ReplaceClock(clock);
 
             // Assigning the initial state only notifies components and starts the clock; the
             // initial state's Act runs on the first clock tick, not now.
@@ -178,10 +153,7 @@
         /// </summary>
         public void Run()
         {
-            if (CurrentState == null)
-            {
-                throw new Exception("The current state of the state machine shall never be null!");
-            }
+            EnsureCurrentState();
 
             CurrentState.Act();
         }
@@ -191,8 +163,8 @@
         /// </summary>
         public void Restart()
         {
-            IsStopped = false;
-            // Reuses the stored initial state, payload, clock and plugin id; attached components
+            // Initialize clears the stopped flag. It is given the stored initial state, payload,
+            // clock and plugin id again; attached components
             // are lost because Initialize allocates a new list.
             Initialize(initialState, Payload, Clock, PluginId);
         }
@@ -232,12 +204,80 @@
             if (IsStopped)
                 return;
 
-            if (CurrentState == null)
+            Run();
+        }
+
+        /// <summary>
+        /// Enforces that the state machine always has a current state
+        /// </summary>
+        private void EnsureCurrentState()
+        {
+            if (currentState == null)
             {
                 throw new Exception("The current state of the state machine shall never be null!");
             }
-
+        }
+
+        /// <summary>
+        /// Reaching a state of the same type as the initial state ends a cycle: attached
+        /// components are notified and the clock is rearmed to fire the next Run.
+        /// </summary>
+        private void CompleteCycle()
+        {
+            UpdateAttachments();
+            Clock?.Start();
+        }
+
+        /// <summary>
+        /// Any other state runs immediately and synchronously inside the CurrentState setter, so a
+        /// chain of states that set each other recurses on the same stack with the clock paused.
+        /// </summary>
+        private void RunWithinCycle()
+        {
+            Clock?.Stop();
             Run();
+        }
+
+        /// <summary>
+        /// Hands the state machine over from its present clock to another one and starts that one
+        /// </summary>
+        /// <param name="clock">The new clock, or null to go without a clock</param>
+        private void ReplaceClock(IClock clock)
+        {
+            if (Clock != null)
+            {
+                // Unsubscribe the old clock first so a reused or replaced clock never raises
+                // OnClockTick twice per tick.
+                Clock.OnTimeElapsed -= OnClockTick;
+            }
+
+            Clock = clock;
+
+            if (Clock == null)
+                return;
+
+            Clock.OnTimeElapsed += OnClockTick;
+            // Started here and again by the CurrentState setter when the initial state is
+            // assigned, which rearms the one-shot timer from that point.
+            Clock.Start();
+        }
+
+        /// <summary>
+        /// Tells one component whether the state machine failed or succeeded
+        /// </summary>
+        /// <param name="component">component that needs to be notified</param>
+        private void NotifyOutcome(IDataProcessor component)
+        {
+            // Status is read per component, so a handler that changes Status affects the
+            // components notified after it.
+            if (Status == StateMachineStatus.Failed)
+            {
+                component.NotifyFailure();
+            }
+            else
+            {
+                component.NotifySuccess(Payload);
+            }
         }
 
         #endregion Private secretes
@@ -248,16 +288,7 @@
             // this loop and make the enumeration throw.
             foreach (var component in attachedComponents)
             {
-                // Status is read per component, so a handler that changes Status affects the
-                // components notified after it.
-                if (Status == StateMachineStatus.Failed)
-                {
-                    component.NotifyFailure();
-                }
-                else
-                {
-                    component.NotifySuccess(Payload);
-                }
+                NotifyOutcome(component);
             }
         }
     }
